Every mark in a `MarkPool` is stored twice each frame: `Add` puts its matrix, colour and atlas rect into growing lists, and `Submit` then copies all of that into separate arrays just to hand it to the instanced draw. These pools are refilled and drawn every frame for overlays such as pings and meteors, so the second copy is wasted work that grows with the number of marks. Please get rid of it. `Count`, the number of draws `Submit` returns, the order of marks and what appears on screen must stay exactly as they are.

`MarkPool` keeps two sets of storage for the same data. `Add` appends to `_matrices`, `_colors` and `_uvs`, and `Submit` walks those lists in steps of `Chunk`, calling `CopyTo` three times per step to move each slice into `_chunkMatrices`, `_chunkColors` and `_chunkUvs`. Only those arrays are ever given to `SetVectorArray` and `RenderMeshInstanced`. The lists exist only to be copied out again, so each mark's 96 bytes (64 for the matrix, 16 each for colour and rect) are written once on the way in and once more on the way out.

The split has an obvious origin: the draw takes a limited number of instances and the total is not known in advance, so something growable collects the marks and something fixed feeds the draw. But the place of each mark is already known when it is added. The mark at position i always ends up in chunk i / `Chunk` at slot i % `Chunk`, so `Add` can write it straight there. I want the pool to hold a list of chunks, each owning three arrays of `Chunk` length, plus a running count. `Submit` then picks the chunk for each step and passes its arrays on without touching the marks.

I considered keeping the lists and passing them directly. `RenderMeshInstanced` can read from a list with a start index, which would save the matrix copy, but `SetVectorArray` has no start offset, so colours and rects would still need slicing once there is more than one chunk. Unity also fixes the length of an array property the first time it is set on a block, so handing over lists whose length changes from frame to frame would be a trap. Full-length arrays keep every `SetVectorArray` call at the same size, as today. The cost of passing the full length therefore remains; what goes away is our own copying before it.

Take 5 marks. Today that is 15 list appends, then three `CopyTo` calls moving 5 elements each, 480 bytes in all, then one draw with count 5. With chunks it is 15 array stores into slots 0 to 4 of the first chunk, then one draw with count 5 and nothing copied by the pool. Take 1500 marks: today two rounds of `CopyTo` move 1023 and then 477 of each element, 144,000 bytes. With chunks, the mark at position 1023 lands in chunk 1, slot 0, and `Submit` makes the same two draws with counts 1023 and 477.

The boundary deserves care. A second chunk must appear only when the mark after the first 1023 arrives, so `Add` compares the chunk index with the number of chunks before writing and creates one only when they are equal. With exactly 1023 marks the loop runs once, at start 0, and no second chunk is made. The first chunk is created with the pool, as the chunk arrays are now, so an ordinary frame allocates nothing. Later chunks are kept for reuse after a busy frame, much as the lists keep their capacity.

Emptying the pool becomes resetting the count to zero. Old values stay in the arrays, which is harmless: they are plain structs holding no references, each slot is overwritten before it counts again, and the draw is limited by `count`. The tails of the present arrays are stale in the same way, since `CopyTo` only writes `count` elements. What does have to follow is `Count`, along with the local `n` in `Submit`; both must read the running count now that no list length carries it.

Callers should see no difference. `GhostOverlay` exposes the `Count` of its arrow pool, `MeteorMarks` adds up the results of two `Submit` calls, and `PingMarks` passes its ring matrix by `in`; the signatures and values they depend on hold. Marks also keep their order, because positions are filled in the sequence of the `Add` calls.

A test should pin the counts around the cap: 0, 1, 1023, 1024 and 2046 marks, expecting 0, 1, 1, 2 and 2 draws with a valid camera, mesh and material, and `Count` back at zero afterwards. A second round on the same pool, with fewer marks than the first, would show that leftover slots are never drawn. Whether the overlay shader reads `_Colors` and `_Uvs` strictly by instance index still has to be checked, though it probably does, as the present code relies on it too.

@@ -23,12 +23,17 @@
         readonly Mesh _mesh;
         Material _material;
         readonly MaterialPropertyBlock _block = new MaterialPropertyBlock();
-        readonly List<Matrix4x4> _matrices = new List<Matrix4x4>(64);
-        readonly List<Vector4> _colors = new List<Vector4>(64);
-        readonly List<Vector4> _uvs = new List<Vector4>(64);
-        readonly Matrix4x4[] _chunkMatrices = new Matrix4x4[Chunk];
-        readonly Vector4[] _chunkColors = new Vector4[Chunk];
-        readonly Vector4[] _chunkUvs = new Vector4[Chunk];
+        /// <summary>Filled in order; chunks past the count are kept for later frames.</summary>
+        readonly List<Marks> _chunks = new List<Marks> { new Marks() };
+        int _count;
+
+        /// <summary>One draw's worth of marks, in the arrays the draw reads.</summary>
+        sealed class Marks
+        {
+            public readonly Matrix4x4[] Matrices = new Matrix4x4[Chunk];
+            public readonly Vector4[] Colors = new Vector4[Chunk];
+            public readonly Vector4[] Uvs = new Vector4[Chunk];
+        }
 
         /// <summary>The mesh is shared and stays its owner's; the material is the pool's own.</summary>
         public MarkPool(string name, Mesh mesh, Material material)
@@ -39,22 +44,27 @@
         }
 
         /// <summary>Marks waiting for the next Submit.</summary>
-        public int Count => _matrices.Count;
+        public int Count => _count;
 
         public void Add(in Matrix4x4 matrix, Color color) => Add(in matrix, color, WholeUv);
 
         /// <summary><paramref name="uv"/> is the atlas rect as scale (xy) and offset (zw).</summary>
         public void Add(in Matrix4x4 matrix, Color color, Vector4 uv)
         {
-            _matrices.Add(matrix);
-            _colors.Add(color);
-            _uvs.Add(uv);
+            int chunk = _count / Chunk;
+            int slot = _count % Chunk;
+            if (chunk == _chunks.Count) _chunks.Add(new Marks());
+            Marks marks = _chunks[chunk];
+            marks.Matrices[slot] = matrix;
+            marks.Colors[slot] = color;
+            marks.Uvs[slot] = uv;
+            _count++;
         }
 
         /// <summary>Draws the marks in chunks of the instancing cap; returns the draws made.</summary>
         public int Submit(Camera camera)
         {
-            int n = _matrices.Count;
+            int n = _count;
             int calls = 0;
             if (n > 0 && _mesh != null && _material != null && camera != null)
             {
@@ -69,12 +79,11 @@
                 for (int start = 0; start < n; start += Chunk)
                 {
                     int count = Mathf.Min(Chunk, n - start);
-                    _matrices.CopyTo(start, _chunkMatrices, 0, count);
-                    _colors.CopyTo(start, _chunkColors, 0, count);
-                    _uvs.CopyTo(start, _chunkUvs, 0, count);
-                    _block.SetVectorArray(ColorsId, _chunkColors);
-                    _block.SetVectorArray(UvsId, _chunkUvs);
-                    Graphics.RenderMeshInstanced(in parms, _mesh, 0, _chunkMatrices, count);
+                    Marks marks = _chunks[start / Chunk];
+                    // Always the full arrays: a block's array keeps the length it was first set with.
+                    _block.SetVectorArray(ColorsId, marks.Colors);
+                    _block.SetVectorArray(UvsId, marks.Uvs);
+                    Graphics.RenderMeshInstanced(in parms, _mesh, 0, marks.Matrices, count);
                     DrawAudit.Note(in parms, _mesh, 0, count, "instanced", _name);
                     calls++;
                 }
@@ -85,9 +94,7 @@
 
         void Clear()
         {
-            _matrices.Clear();
-            _colors.Clear();
-            _uvs.Clear();
+            _count = 0;
         }
 
         public void Release()
